The insert half of the example writes the same three steps for every parent row: add the entity to its set, save it, and copy the generated key into a local. This happens for the subscription, the customer and the invoice. The pattern the example exists to show, saving each row so its identity key can feed the next, is buried in this repetition, and any new parent row means copying it again. I want the save-and-take-the-key step written once, so each row reads as one statement. What is stored and printed must not change.

Today the first context block builds a `MerchantSubscription`, adds it through `db.MerchantSubscriptions.Add`, calls `db.SaveChanges()`, and reads `subscription.SubscribeId` into `subscribeId`. The customer and the invoice repeat the same shape with `db.Customers`/`CustId` and `db.SalesInvoices`/`DocKey`. Each time, the save has to come right before the key is read, because the key only exists after the database has assigned it. That ordering is the point of the example. Written out three times, it looks like boilerplate rather than the one rule that matters.

I want a small generic local function at the bottom of the top-level program. It takes the context and an entity, calls `db.Add(entity)`, calls `db.SaveChanges()`, and returns the same entity. `DbContext.Add<TEntity>` tracks the entity under its own type exactly as the typed `DbSet.Add` calls do, so nothing changes in what is inserted. Because the entity comes back after the save, a caller can take the generated key straight off the return value: `Insert(db, new MerchantSubscription { ... }).SubscribeId`. The function is static and takes `AppDbContext` as a parameter, so it cannot capture `db` or `now` by accident. Local functions in top-level statements may be declared after the code that uses them, so it can sit at the end and keep the example's story at the top.

I considered a non-generic helper taking `params object[]` and calling `db.AddRange`. That would also cover the invoice detail lines. But every caller would then need a separate variable just to read the key afterwards, and the repetition would come back. The generic form that returns its argument covers the three cases that actually need a key. The detail lines need no key, so I leave their `AddRange` plus `SaveChanges` alone: they are one save for two rows, not the repeated pattern.

The customer still needs a named variable, because the invoice copies `customer.Name` into `CustName`. So that call stays `var customer = Insert(db, new Customer { ... })`, followed by `custId = customer.CustId`. The subscription and invoice variables are only used to read their keys, so those become single expressions that assign `subscribeId` and `docKey` directly. The comment about saving to fill in the generated `SubscribeId` now sits over the one-line insert and mentions that the insert saves at once, so it stays true. The `DocNo` comment stays above the invoice line, since the `HHmmss` format and the 35.5 total do not change.

Behaviour should stay the same row for row. Suppose the database hands out subscription key 7. Today `db.SaveChanges()` fills `subscription.SubscribeId` with 7 and `subscribeId` becomes 7. With the helper, the save inside `Insert` fills the same property on the same object, and `.SubscribeId` reads 7. The customer then carries `SubscribeId = 7` in both versions. Likewise, if the clock reads 14:05:09 the invoice is still saved with `DocNo` "INV-140509" and `DocAmount` 35.5. Its `DocKey` reaches the detail lines exactly as before. Saves happen in the same order with the same number of round trips: one each for subscription, customer and invoice, then one for both details.

One edge case is failure. If a save throws, for example because the database is unreachable, the exception now comes out of `Insert` rather than from a bare `SaveChanges` line. It still ends the `using` block and the program the same way, because nothing catches it in either version. The generic constraint `where T : class` matches what `DbContext.Add` requires, so all three entity types pass without casts.

A check for this would run the example against an empty `example` database and confirm the output: the subscription, customer and invoice lines, then "line 1: COFFEE" before "line 2: CAKE". It should also confirm that the customer row's `SubscribeId` and the detail rows' `DocKey` match the keys printed above them. That shows each key was taken after its save and not before.

@@ -26,23 +26,15 @@
 int subscribeId, custId, docKey;
 using (var db = new AppDbContext(options))
 {
-    var subscription = new MerchantSubscription { SubDomainName = "example-shop", Status = 1, DueDate = now.AddYears(1), CDate = now };
-    db.MerchantSubscriptions.Add(subscription);
-    // Saving here fills in the generated SubscribeId, which the customer below needs.
-    db.SaveChanges();
-    subscribeId = subscription.SubscribeId;
+    // Insert saves at once, so the generated SubscribeId is filled in before the customer below needs it.
+    subscribeId = Insert(db, new MerchantSubscription { SubDomainName = "example-shop", Status = 1, DueDate = now.AddYears(1), CDate = now }).SubscribeId;
 
-    var customer = new Customer { Name = "Alice Tan", Email = "alice@example.com", CDate = now, SubscribeId = subscribeId };
-    db.Customers.Add(customer);
-    db.SaveChanges();
+    var customer = Insert(db, new Customer { Name = "Alice Tan", Email = "alice@example.com", CDate = now, SubscribeId = subscribeId });
     custId = customer.CustId;
 
     // DocNo is the time as hours, minutes and seconds, so 14:05:09 gives INV-140509. DocAmount
     // 35.5 equals the two line amounts, 20 + 15.5.
-    var invoice = new SalesInvoice { DocNo = "INV-" + now.ToString("HHmmss"), DocDate = now, CustId = custId, CustName = customer.Name, DocAmount = 35.5m, CDate = now, SubscribeId = subscribeId };
-    db.SalesInvoices.Add(invoice);
-    db.SaveChanges();
-    docKey = invoice.DocKey;
+    docKey = Insert(db, new SalesInvoice { DocNo = "INV-" + now.ToString("HHmmss"), DocDate = now, CustId = custId, CustName = customer.Name, DocAmount = 35.5m, CDate = now, SubscribeId = subscribeId }).DocKey;
 
     db.SalesInvoiceDtls.AddRange(
         new SalesInvoiceDtl { DocKey = docKey, Seq = 1, ItemCode = "COFFEE", QTY = 2, UnitPrice = 10m, Amount = 20m, CDate = now, SubscribeId = subscribeId },
@@ -63,3 +55,12 @@
     foreach (var line in db.SalesInvoiceDtls.Where(l => l.DocKey == docKey).OrderBy(l => l.Seq))
         Console.WriteLine($"  line {line.Seq}: {line.ItemCode} {line.QTY:0.##} x {line.UnitPrice:0.00} = {line.Amount:0.00}");
 }
+
+// Adds one entity and saves it straight away, so the key the database generates is set on the
+// returned entity and can be copied into the next row's reference field.
+static T Insert<T>(AppDbContext db, T entity) where T : class
+{
+    db.Add(entity);
+    db.SaveChanges();
+    return entity;
+}
